The player always respawns at checkpoint 0, however far they have got. The respawn logic reads a "last checkpoint reached" value, but nothing ever records a checkpoint, so that value stays at 0. Dying late in a level sends the player back to the start.

Players need a way to register reaching a checkpoint, exposed as `ReachCheckpoint`. Progress should only move forward, and a respawn should return the player to the furthest checkpoint recorded. If that checkpoint's object is no longer in the scene, the respawn should put the player back where they started rather than failing partway.

The respawn path is short. `ApplyHealthDamage` subtracts the amount from `health`. When the result is zero or below, it clamps to 0 and calls `RespawnAtCheckpoint(lastCheckpointReached)`. `RespawnAtCheckpoint` sets `health` back to 100, builds a tag such as `checkpoint_2` from the id, finds the object with that tag and moves the player's transform to its position.

The weak point is `lastCheckpointReached`. It is a private int declared with no initialiser, so it starts at 0. Nothing in the class assigns it, and being private, nothing outside can either. Every death therefore looks up `checkpoint_0`, whatever the player has reached. The field exists and is wired into the respawn call, so per-checkpoint respawning was clearly intended and the recording half is simply missing.

The class needs a public way to record progress. I am adding `ReachCheckpoint(int checkpointID)`, in the same style as `UnlockPlayerAbility`: a public method taking an int id that other objects call. A checkpoint trigger, or whatever else detects the player passing a checkpoint, would probably call it. The user has to call it by name, so the task names it.

The rule inside it is the main design decision. I want progress to move forward only. If a level has checkpoints 1, 2 and 3 and the player walks back through checkpoint 1 after reaching 3, dying should still return them to 3.

So the method ignores any id less than or equal to the recorded one. Because the field starts at 0 and only grows, this also rejects negative ids and a repeated 0 without a separate check. Ids still map directly onto tag names, so "furthest" means "highest id", which matches how the tag is built.

The other option is "latest checkpoint touched", assigning whatever id comes in. That is simpler, but it makes backtracking punish the player. It would also let a stray call with a low or negative id quietly rewind progress. A negative id would produce a `checkpoint_-1` tag that is almost certainly not defined.

I considered looking up the checkpoint object inside `ReachCheckpoint` and caching its position. I am not doing that. The object would be looked up in two places, and the existing respawn already resolves the tag at the moment of death, which copes with checkpoints that move. Also, `FindGameObjectWithTag` probably throws if the tag is not defined in the project. Deferring the lookup to respawn keeps recording cheap and free of exceptions. Recording prints a short message, as unlocking an ability does. That gives the same kind of trace in the console when a level is being checked.

Once respawn targets arbitrary recorded checkpoints, it is more likely to target one whose object is gone. A level section may be unloaded, or an object destroyed. Today `FindGameObjectWithTag` returns null in that case, and `.transform.position` is read straight off the result, so a NullReferenceException follows.

The ordering makes that worse. `health = 100` runs before the lookup. The player ends up at full health, standing where they died, with the exception propagating out of `ApplyHealthDamage`. That is a half-finished respawn.

To give respawn somewhere sensible to go, `Start` records `transform.position` into a new `startPosition` field. It sits right after the Animator is fetched and before the mask lookups. `RespawnAtCheckpoint` now keeps the found `GameObject` in a local. It starts the target position at `startPosition` and overwrites it with the checkpoint's position only when the object is non-null. When the object exists, the result is exactly today's behaviour.

I deliberately do not fall back from a missing checkpoint N to checkpoint 0 by tag. That would be a second lookup with the same missing-object risk, and it could throw if the tag itself is undefined. The start position is always available once `Start` has run.

Health handling is untouched. `health = 100` still runs first, and `ApplyHealthDamage` still clamps to 0 before calling respawn. The example in its doc comment is still correct arithmetic. Take health 30 and an amount of 50: the result is -20, clamped to 0, then reset to 100 by the respawn. I adjust that comment only to say the respawn happens at the last checkpoint reached.

The file header claims damage "moves the player to a checkpoint object found by tag". After the change that is incomplete, so I rewrite it. It now mentions `ReachCheckpoint`, says the target is the highest checkpoint reached, defaulting to `checkpoint_0`, and describes the fallback to the Start position. The new field gets a comment explaining that 0 is the starting value and what it means. I make the initialiser `= 0` explicit so the comment and the declaration agree at a glance.

Tests, and anything else that wants to know where a respawn will go, need to read the recorded id. I am adding a read-only `LastCheckpointReached` property with a plain getter, placed before `Update`. It exposes the value without allowing it to be set. Setting it would bypass the forward-only rule.

Two worked examples show the difference. First, health is 100, the player reaches checkpoint 2, then takes 60 and 45 damage. Today, `ReachCheckpoint` does not exist, so the only possible outcome is health 100 and a move to `checkpoint_0`. With the change, `lastCheckpointReached` becomes 2. The second hit takes health to -5, clamped to 0, and respawn moves the player to the object tagged `checkpoint_2` with health 100.

Second, after reaching 3, a call `ReachCheckpoint(1)` leaves the value at 3. If the `checkpoint_3` object has since been destroyed, the next death puts the player at the position they had when `Start` ran, instead of throwing.

Callers that never call `ReachCheckpoint` see no difference while `checkpoint_0` exists. The existing damage calls of 60, 45, 99 and 1 still respawn at `checkpoint_0`. The ability unlock and mask activation paths are not touched, and the unlock message text stays as it is.

A test should pin down several things. The recorded id starts at 0. Reaching 2 then 1 leaves it at 2, and a negative id leaves it at 0. Reaching 2 and then dealing lethal damage moves the player to `checkpoint_2`'s position with health 100. Destroying the reached checkpoint object before a lethal hit returns the player to the Start position rather than throwing.

@@ -2,8 +2,10 @@
  * Holds the player's health, four ability-unlock flags and references to four mask scripts found
  * by tag at Start. Unlocking an ability enables the matching mask and enlarges its object.
  * ActivateMask turns every mask off, then turns on the chosen one if it is unlocked, and mirrors
- * the result in the Animator's ActivatedMask integer, with 0 meaning none. Damage that brings
- * health to zero moves the player to a checkpoint object found by tag and restores full health.
+ * the result in the Animator's ActivatedMask integer, with 0 meaning none. ReachCheckpoint records
+ * progress; damage that brings health to zero moves the player to the highest checkpoint reached
+ * so far (checkpoint_0 until another is reached), or back to where the player stood at Start if
+ * that checkpoint object is not in the scene, and restores full health.
  */
 using UnityEngine;
 
@@ -22,12 +24,19 @@
     private Mask3_Script mask3Script;
     private Mask4_Script mask4Script;
 
-    private int lastCheckpointReached;
+    // Highest checkpoint id recorded through ReachCheckpoint. It starts at 0, so a player who has
+    // reached nothing yet respawns at the object tagged checkpoint_0.
+    private int lastCheckpointReached = 0;
+
+    // Where the player stood when Start ran, used when the checkpoint object cannot be found.
+    private Vector3 startPosition;
     
     void Start()
     {
         
         animator = GetComponent<Animator>();
+
+        startPosition = transform.position;
 
         // Each mask is looked up once here, so every tagged mask object must exist when Start
         // runs.
@@ -43,6 +52,14 @@
         
     }
 
+    /// <summary>
+    /// The checkpoint id the player will respawn at, 0 until a later checkpoint is reached.
+    /// </summary>
+    public int LastCheckpointReached
+    {
+        get { return lastCheckpointReached; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// For example, health 30 and amount 50 give -20, which is clamped to 0, and then the respawn
-    /// resets it to 100. A negative amount raises health with no upper limit.
+    /// at the last checkpoint reached resets it to 100. A negative amount raises health with no
+    /// upper limit.
     /// </summary>
     public void ApplyHealthDamage(int amount)
     {
@@ -99,13 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Records that the player has reached a checkpoint, so the next respawn happens there.
+    /// Progress only moves forward: an id at or below the one already recorded, including any
+    /// negative id, is ignored, so walking back past an earlier checkpoint does not rewind it.
+    /// The checkpoint object itself is looked up only when the player respawns.
+    /// </summary>
+    public void ReachCheckpoint(int checkpointID)
+    {
+        if (checkpointID <= lastCheckpointReached)
+        {
+            return;
+        }
+
+        lastCheckpointReached = checkpointID;
+
+        print("Checkpoint " + checkpointID.ToString() + " reached");
+    }
+
     private void RespawnAtCheckpoint(int checkpointID)
     {
         health = 100;
 
         // The tag is built from the id, so checkpoint 2 looks for an object tagged checkpoint_2.
-        Vector3 checkpoint = GameObject.FindGameObjectWithTag
-        ("checkpoint_" + checkpointID.ToString()).transform.position;
+        GameObject checkpointObject = GameObject.FindGameObjectWithTag
+        ("checkpoint_" + checkpointID.ToString());
+
+        // A checkpoint whose object has been removed from the scene would otherwise throw here and
+        // leave the player where they died; fall back to where they stood at Start instead.
+        Vector3 checkpoint = startPosition;
+        if (checkpointObject != null)
+        {
+            checkpoint = checkpointObject.transform.position;
+        }
 
         transform.position = checkpoint;
 
